When a zombie is shot but survives, it plays its hurt clip and nothing ever puts it back on its walk or attack clip. A wounded zombie keeps sliding forward in the pose where the hurt clip ended, and one hit while attacking stops attacking visually. Once a hurt clip finishes, the zombie should return to walking, or to attacking if it has already reached the wall. Designers also want an optional stagger: the zombie holds its ground while the hurt clip plays. The stagger is off by default so the current pacing stays the same.

Today the walk clip, named by wallAnimName, is started once in Start and never again. A surviving hit goes through PlayZombieAnimation, which stops every clip, plays the hurt clip and sets its speed to 1 or 2.5. Nothing later in the class plays the walk or attack clip again. In Update the else branch keeps translating the transform by speed every frame whatever clip is playing. So after a chest shot the zombie finishes the hurt clip and then probably keeps gliding forward in that clip's last sampled pose. A zombie already at the wall has its attack clip replaced. The startAttack flag is already true, so PlayZombieAttackAnimation is never called again.

The fix is to remember that a hurt clip is playing and when it is due to end, then switch back when that moment passes. I add two private fields next to startAttack: a flag, hurtClipPlaying, and a time, hurtClipEndTime. PlayZombieAnimation is only used for hurt clips in this class. It already has the clip name and speed, so it is the natural place to fill them in. It takes the AnimationState length and divides it by animSpeed, which it sets on that same state. A head-shot clip one second long at speed 2.5 then ends 0.4 seconds after the hit, and a chest clip of the same length at speed 1 ends one second after. If animSpeed is zero or negative, dividing would be meaningless, so in that case I fall back to the plain length.

Update checks first for game over, as it does now, so a frozen game does not flip clips. Then, if a hurt clip is playing, the zombie is not dead, and Time.time has reached hurtClipEndTime, it clears the flag and calls a new ResumeZombieAnimation. That method stops the clips and plays attackAnimName if startAttack is set, otherwise wallAnimName. This uses the same startAttack flag that already decides whether the zombie has reached the wall, so the two cannot disagree.

I considered setting the hurt clip's wrap mode, or queueing the walk clip behind it with the Animation component's queueing. Queueing would not know whether the zombie had reached the wall in the meantime. It would also depend on clip setup that the prefab scene controls, which probably sets clip names only. A timer in Update follows the style of this class, which already drives everything from Update and plain Play calls.

Death needs care. The killing hit first goes through PlayZombieAnimation for the hurt clip, which now sets the flag, and only then plays a death clip directly. I clear hurtClipPlaying right after deathOccure is set. Update also refuses to resume when deathOccure is true. Either guard alone would stop the death clip being overwritten by the walk clip before the two-second Destroy. Having both keeps the rule obvious.

There is one more overlap. With the stagger off, a hurt zombie keeps moving. It can cross z of -2 mid-clip, and then Update calls PlayZombieAttackAnimation, which cuts the hurt clip. Without care, the pending resume would restart the attack clip a moment later. So PlayZombieAttackAnimation clears the flag too, since the attack clip has already replaced the hurt clip. Attack damage is probably dealt by animation events on the attack clip elsewhere. Restarting that clip after a hit only restores what the hit interrupted, so a zombie hit at the wall keeps attacking.

The optional stagger is a public bool, staggerOnHit, declared with the other tuning fields and defaulting to false. When it is on, the else branch in Update skips the Translate call while hurtClipPlaying is set. The zombie stands still for the hurt clip and walks on once the resume fires. It only affects the walking branch. A zombie past z of -2 already returns early in the attack branch and does not move anyway. A further hit during a stagger restarts PlayZombieAnimation, which moves the end time forward. Steady fire keeps a zombie pinned, which is the point of a stagger.

Here is an example with stagger off. A zombie at z of -15 takes a chest shot. Today it plays the chest clip and then moves on at speed with no walk animation for the rest of its approach. With the new lines it moves exactly as far as before, since Translate still runs. Once the clip's length has passed, the walk clip plays again. With stagger on, the same zombie stays at about z of -15 for that length and then resumes walking. Damage, score and hit counting in OnHit do not change, so health after each hit is the same as today. The existing assertion on remainingHealth after a legs and an abdomen hit still holds.

Callers that configure zombies set maxHealth, headShotDamage, the clip names, zombiAnim and the colliders. None of them needs to know about the new field, and the default keeps movement as it is. ZombieDead, idleAnimName and zombieAttackDamage are untouched. Other scripts that read them see no difference.

A test should pin down several things. After a surviving chest hit, once the clip length has elapsed, the walk clip is playing again. If startAttack was set, the attack clip plays instead. A killing hit never leads to the walk clip replacing the death clip. With staggerOnHit on, the z position does not change while the hurt clip plays and does change after it ends. With it off, the zombie's z advances across frames during the hurt clip, just as it does now.

@@ -17,6 +17,10 @@
 	 public float speed = 2;
 	 public float maxHealth = 100;
 	 public int zombieAttackDamage = 10;
+	 
+	 // When true the zombie stops advancing while a hurt clip plays, then walks on once it ends.
+	 // Off by default so the walking pace is unchanged.
+	 public bool staggerOnHit = false;
 	
 	public float initialYPos = -5;
 	
@@ -53,10 +57,22 @@
 		
 	bool startAttack;
 	
+	// Set while a hurt clip plays; hurtClipEndTime is when it is due to finish.
+	bool hurtClipPlaying;
+	float hurtClipEndTime;
+	
 	void Update()
 	{
 		if (Game.gameState == Game.GameState.GameOver)
 		  return;
+		
+		// Once the hurt clip has run out, go back to walking or attacking instead of holding its
+		// last pose.
+		if (hurtClipPlaying && !deathOccure && Time.time >= hurtClipEndTime)
+		{
+			hurtClipPlaying = false;
+			ResumeZombieAnimation();
+		}
 		
 		if (transform.position.z > -2)
 		{
@@ -69,7 +85,9 @@
 		}
 	    else
 	    {
-		   myTransform.Translate(Vector3.forward * Time.deltaTime * speed);
+		   // While staggered the zombie holds its ground until the hurt clip is over.
+		   if (!(staggerOnHit && hurtClipPlaying))
+		      myTransform.Translate(Vector3.forward * Time.deltaTime * speed);
 	    }			
 	}
 	
@@ -91,8 +109,20 @@
 	public string deathFrontAnimName;
 	public string deathBackAnimName;
 	
+	void ResumeZombieAnimation()
+	{
+	  // Back to the attack clip once the zombie has reached the wall, otherwise back to walking.
+	  zombiAnim.animation.Stop();
+	  if (startAttack)
+	     zombiAnim.animation.Play(attackAnimName);
+	  else
+	     zombiAnim.animation.Play(wallAnimName);
+	}
+	
 	void PlayZombieAttackAnimation()
 	{
+	  // The attack clip replaces any hurt clip, so there is nothing left to resume.
+	  hurtClipPlaying = false;
 	  zombiAnim.animation.Play(attackAnimName);	
 	}
 		
@@ -144,6 +174,8 @@
 		{	
 			SoundFxManager.instance.PlayZombieDeathSound();
 		  	deathOccure = true;
+		  	// The death clip must not be replaced by the walk or attack clip.
+		  	hurtClipPlaying = false;
 		  	GameManager.noOfZombieKilled++;
 		  	// collider should be off....
 		  	for (int i = 0; i < zombieColliders.Length; i++)
@@ -187,6 +219,11 @@
 		zombiAnim.animation.Stop();
 		zombiAnim.animation.Play(animation);
 		zombiAnim.animation[animation].speed = animSpeed;
+		
+		// Remember when the hurt clip ends so Update can go back to walking or attacking.
+		float clipLength = zombiAnim.animation[animation].length;
+		hurtClipEndTime = Time.time + (animSpeed > 0 ? clipLength / animSpeed : clipLength);
+		hurtClipPlaying = true;
 	}
 
 	void TournamentScore(int currentScore)
